The credits screen's fade-to-black and fade-back-to-clear are two near-identical coroutines. They differ only in which way the alpha runs and in the final value. Any change to how the overlay fades has to be made twice and kept in step. Both directions should share one fading routine and behave exactly as they do now.

FadeOut and FadeIn each read the current `fadeImage.color` and step `elapsedTime` by `Time.deltaTime` until it reaches `fadeDuration`, writing a clamped alpha every frame. Each then snaps the alpha to a final value. The only differences are the formula and the end value. FadeOut uses `Clamp01(elapsedTime / fadeDuration)` and ends at 1. FadeIn uses `Clamp01(1 - elapsedTime / fadeDuration)` and ends at 0. FadeIn also clears `isTransitioning` once it finishes. That is a dozen lines written twice, and a tweak such as a different easing or unscaled time would have to be repeated in both.

I plan one `Fade(fromAlpha, toAlpha)` coroutine that holds the loop and interpolates with `Mathf.Lerp`. Lerp already clamps its t to 0..1, so it matches the old Clamp01 calls. FadeOut and FadeIn stay as thin wrappers that run it with (0, 1) and (1, 0). FadeIn keeps clearing `isTransitioning` after the shared fade. I keep the wrappers rather than calling `Fade` directly from FadeOutIn. That way FadeOutIn stays untouched, and the field's comment saying the flag is cleared only at the end of FadeIn remains true. Each wrapper waits on the inner fade with `yield return StartCoroutine(...)`, the same pattern FadeOutIn already uses.

Two examples show the values match. Half a second into a one-second fade-out, the old formula gives alpha 0.5 and `Lerp(0, 1, 0.5)` gives 0.5. A quarter second into the fade back, the old formula gives 1 − 0.25 = 0.75 and `Lerp(1, 0, 0.25)` gives 0.75. The final snap becomes `color.a = toAlpha`, giving 1 and 0 as before, so its comment now speaks of the target alpha instead of full opacity. With `fadeDuration` at 0 or below, the loop still never runs and the image jumps straight to the target. The RGB channels are still taken from the image's current color and left alone.

A test should pin down a few things. The alpha after FadeOut must be exactly 1 and after FadeIn exactly 0. `isTransitioning` must be false only once FadeIn completes. A mid-fade sample must match the linear ramp in both directions.

@@ -92,37 +92,32 @@
 
     IEnumerator FadeOut()
     {
-        float elapsedTime = 0;
-        Color color = fadeImage.color;
-        while (elapsedTime < fadeDuration)
-        {
-            // Alpha rises from 0 to 1 across fadeDuration; for example, 0.5 s into a 1 s fade
-            // gives alpha 0.5.
-            color.a = Mathf.Clamp01(elapsedTime / fadeDuration);
-            fadeImage.color = color;
-            elapsedTime += Time.deltaTime;
-            yield return null;
-        }
-        // Snaps to fully opaque, since the loop can exit with the last alpha below 1.
-        color.a = 1;
-        fadeImage.color = color;
+        yield return StartCoroutine(Fade(0, 1));
     }
 
     IEnumerator FadeIn()
+    {
+        yield return StartCoroutine(Fade(1, 0));
+        // Only after the fade back to clear are the key exits allowed again.
+        isTransitioning = false;
+    }
+
+    IEnumerator Fade(float fromAlpha, float toAlpha)
     {
         float elapsedTime = 0;
         Color color = fadeImage.color;
         while (elapsedTime < fadeDuration)
         {
-            color.a = Mathf.Clamp01(1 - (elapsedTime / fadeDuration));
+            // Alpha moves linearly from fromAlpha to toAlpha across fadeDuration; for example,
+            // 0.5 s into a 1 s fade from 0 to 1 gives alpha 0.5.
+            color.a = Mathf.Lerp(fromAlpha, toAlpha, elapsedTime / fadeDuration);
             fadeImage.color = color;
             elapsedTime += Time.deltaTime;
             yield return null;
         }
-        color.a = 0;
+        // Snaps to the target alpha, since the loop can exit before reaching it.
+        color.a = toAlpha;
         fadeImage.color = color;
-        // Only after the fade back to clear are the key exits allowed again.
-        isTransitioning = false;
     }
 
     void SetupFadeCanvas()
